In the ranking menu, stepping sideways from an area button to a challenge button or the ORIGINAL button loses the player's place. Going from AREA2 to CHALLENGE1 and on again lands on AREA1, and from AREA1 via ORIGINAL on AREA5. A sideways step back into the areas should return to the row the cursor left, in the column that direction reaches today. If the button was reached with up or down, or the menu was set up again, today's landing spots stay. With hard mode closed, stepping left from a challenge button must land in AREA1–AREA5, not on a hard area.

The ten area buttons behave as two columns of five rows: AREA1 to AREA5, then AREA6 to AREA10, with sideways steps adding or subtracting five. Within those columns the row survives a step, because AREA3 plus five is AREA8 and AREA8 minus five is AREA3. The row is lost only when the cursor passes through CHALLENGE1, CHALLENGE2 or ORIGINAL.

The cause is that these three buttons each stand beside several rows, while the way back is a fixed constant. RightButton sends CHALLENGE1 to AREA1, CHALLENGE2 to AREA3 and ORIGINAL to AREA5. LeftButton sends the two challenge buttons to AREA6 and AREA8, and ORIGINAL to AREA10 or AREA5 depending on isHard. Nothing in either method records where the cursor came from, so half the rows beside a challenge button can never be returned to directly.

Take hard mode closed and challenge open, with the cursor on AREA2. Right goes to CHALLENGE1, and a second Right goes to AREA1 today. AREA2 has the value 1, so its row is 1 modulo five, which is 1. If that row is kept, the second Right computes AREA1 plus 1 and comes back to AREA2.

With both hard mode and challenge closed the jump is larger. Every button in the first column goes right to ORIGINAL, and ORIGINAL always goes right to AREA5. A player on AREA1 who presses Right twice ends up four rows lower. With the row kept, which is 0 here, the same two presses end on AREA1 again.

I want one small piece of state: the row the cursor left, valid only while it rests on a button it reached sideways, and an explicit empty value otherwise. Keeping the whole previous button instead looks tempting, but it is the wrong thing to restore. Direction still matters: Right out of CHALLENGE1 heads for the first column and Left heads for the hard one, so returning to the exact previous button would break the wrap-around. A row fits both directions.

Another option the code suggests is picking better constants, for example sending ORIGINAL to AREA1. That only moves the annoyance to other rows, since one constant cannot serve five of them. It would also change where the cursor lands for somebody who arrived at ORIGINAL with the down key, which is the one case where the present landing spot makes sense.

So the constants stay as defaults. Each exit from the areas goes through one helper that stores the row and moves to the given button, and each way back goes through another that takes today's landing button, keeps its column and swaps in the stored row if there is one. The branch conditions in RightButton and LeftButton remain as they are, which keeps the decision about which button is reached next separate from the memory of the row.

Up and down have to forget the row. If the cursor goes from AREA4 to CHALLENGE2 and then up to CHALLENGE1, the remembered row 3 belongs to the neighbourhood of CHALLENGE2, and using it from CHALLENGE1 would be surprising. Clearing at the start of AddButton and SubButton covers every vertical step, including the special jumps between AREA5, AREA10 and ORIGINAL. Arriving at ORIGINAL from AREA5 with Down and then pressing Right still gives AREA5.

Init has to forget it too. It already puts decideButton and playedButton back to NUM, and SettingUIManager calls it on the menu, so a row left over from before that call should not steer the first steps after it. I also clear the row once it has been used. The next exit would overwrite it anyway, but then the empty value means exactly one thing: there is no sideways step to undo.

There is a related gap in LeftButton. For ORIGINAL it checks isHard before choosing AREA10, but for CHALLENGE1 and CHALLENGE2 it goes to AREA6 and AREA8 without asking. RightButton has an explicit path for challenge open with hard mode closed, so that combination is one the menu expects. In that state, AREA4 followed by Left is CHALLENGE2, and another Left is AREA8, a hard area the player has not opened and whose button is probably hidden.

Putting the hard mode check into the return helper settles this for all three buttons at once. When isHard is false and the default lies in the second column, it drops by five before the row is applied. AREA4, Left, Left then gives AREA3 as the adjusted default, and the stored row 3 turns it into AREA4. With no stored row it stays on AREA3. For ORIGINAL the default AREA10 becomes AREA5, the same result its own branch gives now, so that branch is no longer needed. With hard mode open the sequence lands on AREA9, where it lands on AREA8 today.

I read isHard at the moment of return instead of storing a column with the row. If hard mode changes while the cursor sits on a challenge button, the landing follows the current state. The row itself is always between 0 and 4, because exits happen only from AREA1 to AREA10, so the result cannot leave its column or reach the wrap check that follows the branches. The remembered area may be locked, but the fixed landing spots make no check for that either, so I leave that alone.

One neighbouring oddity I leave as it is: with hard mode closed, Up from CHALLENGE1 simply decrements to AREA10. That is a vertical step with its own rules and has nothing to do with remembering a row. It does no harm to the new state, since AREA10 has row 4 and a sideways step from it behaves like one from any other area. Since the five now carries meaning in several places, I give the column height a name and use it for the sideways steps as well.

Tests should pin down the round trips in each combination of hard mode and challenge: AREA2 Right Right with hard mode closed and challenge open gives AREA2, AREA1 Right Right with both closed gives AREA1, and with both open AREA2 needs three Rights, through AREA7 and CHALLENGE1, to come back to itself. They should also check that a vertical step or Init restores the old defaults, such as CHALLENGE1 to AREA1 on Right, and that Left from either challenge button never goes past AREA5 while hard mode is closed. The methods are private, so such a test probably has to drive the menu through pad input.

@@ -5,6 +5,8 @@
  * it then moves the cursor or confirms it from pad 1 input. Confirming an enabled button passes
  * its area ID from areaIDDic to SystemUIManager, which opens the ranking view. The isHard and
  * isChallenge flags, set in UpdateEnabledButton, decide which button each direction key reaches.
+ * A sideways step from an area to a challenge button or ORIGINAL remembers the row, and the next
+ * sideways step back into the areas returns to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,19 @@
 		bool isChallenge = false;
 		bool isHard = false;
 		/// <summary>
+		/// Rows in one area column: AREA1–AREA5 form the first column, AREA6–AREA10 the hard one.
+		/// </summary>
+		const int AREA_ROW_NUM = 5;
+		/// <summary>
+		/// Value of sideRow while no row is remembered.
+		/// </summary>
+		const int NO_ROW = -1;
+		/// <summary>
+		/// Row (0–4) the cursor left when it stepped sideways from an area to a challenge button or
+		/// ORIGINAL. Up, down and Init forget it, and ReturnToArea uses it up.
+		/// </summary>
+		int sideRow = NO_ROW;
+		/// <summary>
 		/// Both challenge buttons open the same area; DesideButton tells them apart by passing
 		/// CHALLENGE2 as the multi flag. ORIGINAL opens the original (arcade) area.
 		/// </summary>
@@ -193,6 +208,7 @@
 			decideButton = BUTTON_KIND.NUM;
 			playedButton = BUTTON_KIND.NUM;
 			isInitEnable = false;
+			sideRow = NO_ROW;
 		}
 
 		void Update()
@@ -264,10 +280,12 @@
 		/// <summary>
 		/// Down key. Without hard mode, AREA5 jumps to ORIGINAL. With hard mode but no challenge,
 		/// AREA10 jumps to ORIGINAL. Otherwise the cursor steps forward and wraps at NUM, so
-		/// ORIGINAL (12) becomes 13 and then AREA1.
+		/// ORIGINAL (12) becomes 13 and then AREA1. Any remembered row is forgotten.
 		/// </summary>
 		void AddButton()
 		{
+			sideRow = NO_ROW;
+
 			if (!isHard && selButton == BUTTON_KIND.AREA5)
 			{
 				selButton = BUTTON_KIND.ORIGINAL;
@@ -292,10 +310,12 @@
 		/// <summary>
 		/// Up key, the mirror of AddButton. ORIGINAL returns to AREA5 without hard mode, or to
 		/// AREA10 without challenge. Otherwise the cursor steps back, so AREA1 (0) becomes -1 and
-		/// wraps to ORIGINAL.
+		/// wraps to ORIGINAL. Any remembered row is forgotten.
 		/// </summary>
 		void SubButton()
 		{
+			sideRow = NO_ROW;
+
 			if (!isHard && selButton == BUTTON_KIND.ORIGINAL)
 			{
 				selButton = BUTTON_KIND.AREA5;
@@ -328,26 +348,26 @@
 			{
 				if (isHard)
 				{
-					selButton += 5;
+					selButton += AREA_ROW_NUM;
 				}
 				else if (isChallenge)
 				{
 					if (selButton <= BUTTON_KIND.AREA2)
 					{
-						selButton = BUTTON_KIND.CHALLENGE1;
+						LeaveArea(BUTTON_KIND.CHALLENGE1);
 					}
 					else if (selButton <= BUTTON_KIND.AREA4)
 					{
-						selButton = BUTTON_KIND.CHALLENGE2;
+						LeaveArea(BUTTON_KIND.CHALLENGE2);
 					}
 					else
 					{
-						selButton = BUTTON_KIND.ORIGINAL;
+						LeaveArea(BUTTON_KIND.ORIGINAL);
 					}
 				}
 				else
 				{
-					selButton = BUTTON_KIND.ORIGINAL;
+					LeaveArea(BUTTON_KIND.ORIGINAL);
 				}
 			}
 			else if (selButton <= BUTTON_KIND.AREA7)
@@ -356,39 +376,39 @@
 				// Otherwise they move back five, e.g. AREA7 (6) to AREA2 (1).
 				if (isChallenge)
 				{
-					selButton = BUTTON_KIND.CHALLENGE1;
+					LeaveArea(BUTTON_KIND.CHALLENGE1);
 				}
 				else
 				{
-					selButton -= 5;
+					selButton -= AREA_ROW_NUM;
 				}
 			}
 			else if (selButton <= BUTTON_KIND.AREA9)
 			{
 				if (isChallenge)
 				{
-					selButton = BUTTON_KIND.CHALLENGE2;
+					LeaveArea(BUTTON_KIND.CHALLENGE2);
 				}
 				else
 				{
-					selButton -= 5;
+					selButton -= AREA_ROW_NUM;
 				}
 			}
 			else if (selButton <= BUTTON_KIND.AREA10)
 			{
-				selButton = BUTTON_KIND.ORIGINAL;
+				LeaveArea(BUTTON_KIND.ORIGINAL);
 			}
 			else if (selButton == BUTTON_KIND.CHALLENGE1)
 			{
-				selButton = BUTTON_KIND.AREA1;
+				ReturnToArea(BUTTON_KIND.AREA1);
 			}
 			else if (selButton == BUTTON_KIND.CHALLENGE2)
 			{
-				selButton = BUTTON_KIND.AREA3;
+				ReturnToArea(BUTTON_KIND.AREA3);
 			}
 			else if (selButton == BUTTON_KIND.ORIGINAL)
 			{
-				selButton = BUTTON_KIND.AREA5;
+				ReturnToArea(BUTTON_KIND.AREA5);
 			}
 
 			if (selButton >= BUTTON_KIND.NUM)
@@ -409,60 +429,53 @@
 			{
 				if (isChallenge)
 				{
-					selButton = BUTTON_KIND.CHALLENGE1;
+					LeaveArea(BUTTON_KIND.CHALLENGE1);
 				}
 				else if (isHard)
 				{
-					selButton += 5;
+					selButton += AREA_ROW_NUM;
 				}
 				else
 				{
-					selButton = BUTTON_KIND.ORIGINAL;
+					LeaveArea(BUTTON_KIND.ORIGINAL);
 				}
 			}
 			else if (selButton <= BUTTON_KIND.AREA4)
 			{
 				if (isChallenge)
 				{
-					selButton = BUTTON_KIND.CHALLENGE2;
+					LeaveArea(BUTTON_KIND.CHALLENGE2);
 				}
 				else if (isHard)
 				{
-					selButton += 5;
+					selButton += AREA_ROW_NUM;
 				}
 				else
 				{
-					selButton = BUTTON_KIND.ORIGINAL;
+					LeaveArea(BUTTON_KIND.ORIGINAL);
 				}
 			}
 			else if (selButton <= BUTTON_KIND.AREA5)
 			{
-				selButton = BUTTON_KIND.ORIGINAL;
+				LeaveArea(BUTTON_KIND.ORIGINAL);
 			}
 			else if (selButton <= BUTTON_KIND.AREA10)
 			{
-				selButton -= 5;
+				selButton -= AREA_ROW_NUM;
 			}
 			else if (selButton == BUTTON_KIND.CHALLENGE1)
 			{
-				// CHALLENGE1 and CHALLENGE2 land on AREA6 and AREA8. ORIGINAL lands on AREA10, or
-				// on AREA5 without hard mode.
-				selButton = BUTTON_KIND.AREA6;
+				// With no remembered row, CHALLENGE1, CHALLENGE2 and ORIGINAL land on AREA6, AREA8
+				// and AREA10. Without hard mode ReturnToArea moves them to AREA1, AREA3 and AREA5.
+				ReturnToArea(BUTTON_KIND.AREA6);
 			}
 			else if (selButton == BUTTON_KIND.CHALLENGE2)
 			{
-				selButton = BUTTON_KIND.AREA8;
+				ReturnToArea(BUTTON_KIND.AREA8);
 			}
 			else if (selButton == BUTTON_KIND.ORIGINAL)
 			{
-				if (isHard)
-				{
-					selButton = BUTTON_KIND.AREA10;
-				}
-				else
-				{
-					selButton = BUTTON_KIND.AREA5;
-				}
+				ReturnToArea(BUTTON_KIND.AREA10);
 			}
 
 			if (selButton >= BUTTON_KIND.NUM)
@@ -470,6 +483,38 @@
 				selButton = BUTTON_KIND.AREA1;
 			}
 			SetButton(selButton);
+		}
+
+		/// <summary>
+		/// Sideways step from an area button to kind, a challenge button or ORIGINAL. Remembers the
+		/// row being left, e.g. 1 for both AREA2 (1) and AREA7 (6).
+		/// </summary>
+		void LeaveArea(BUTTON_KIND kind)
+		{
+			sideRow = (int)selButton % AREA_ROW_NUM;
+			selButton = kind;
+		}
+
+		/// <summary>
+		/// Sideways step from a challenge button or ORIGINAL back to the areas. kind gives the
+		/// column, and also the row when none is remembered. Without hard mode the first column
+		/// replaces the hard one.
+		/// </summary>
+		void ReturnToArea(BUTTON_KIND kind)
+		{
+			if (!isHard && kind >= BUTTON_KIND.AREA6)
+			{
+				kind -= AREA_ROW_NUM;
+			}
+
+			if (sideRow != NO_ROW)
+			{
+				BUTTON_KIND columnTop = (kind >= BUTTON_KIND.AREA6) ? BUTTON_KIND.AREA6 : BUTTON_KIND.AREA1;
+				kind = columnTop + sideRow;
+				sideRow = NO_ROW;
+			}
+
+			selButton = kind;
 		}
 
 		/// <summary>
